The robot scores every element, yet two of its choices ignore those scores. When it takes three different elements, it always gets the lowest available ids, and when it has to give a token back, it gives up the lowest id it holds, even if that is the element it needs most. Please add a `UseElementScores` setting on `Robot`, off by default, that makes it take the three best-scoring elements and return the least useful token it holds. Element 6 should still go back only when nothing else is held. With the setting off, play must stay exactly as it is today.

The robot already has an opinion about how useful each element is. CalcElementScore adds a percent part and a closestScore part scaled by ClosestElementWeight, and the turn handler keeps the result per id in eleScores. The take-three move then uses those numbers only to add up its own total. The three ids themselves come from positions 0, 1 and 2 of eleIdsNotZero, which is in ascending order, so the choice is settled by numbering and not by need.

A concrete case shows the cost. Say ids 1, 3, 4 and 5 are available with scores 0.2, 1.5, 0.9 and 1.1. The present lines take 1, 3 and 4 for a total of 2.6, leaving behind element 5, which is worth more than either 1 or 4. With the setting on, the move takes 3, 4 and 5 for a total of 3.5. That higher total matters beyond the tokens, because the move's Score is what it competes with against the robot's other candidates.

Returning a token has the same flaw in reverse. OnReturnElement walks ids 1 to 6 and stops at the first one with a positive count, so low ids are always sacrificed first. If the robot holds one of id 1 scoring 1.5 and three of id 4 scoring 0.4, it returns 1 today. With scores in use it returns 4. Improving the take alone would leave the robot picking well and then handing back a good token, so I want one setting to govern both decisions.

I make this opt-in and not a straight replacement. Changing which elements the robot takes changes how strong it is, and anything balanced around the present play, including weights that someone has tuned, would shift without anyone asking. A plain public bool property beside ShowLog defaults to false and fits how the class already exposes its switches. RobotConfig would be the other natural home, but it is a config type that probably maps to stored settings, and I would rather not widen that for a behaviour switch on this class.

For the take I considered offering every combination of three available ids as a separate candidate and letting the final sort choose. It would reach the same best triple, but it would also put many more take moves in the list, which would skew the pick whenever the candidates are shuffled for randomness. Keeping one take-three candidate and only changing its ids leaves the number of moves alone.

The selection itself sorts the available ids by score descending, keeps three, then puts them back in ascending id order. LINQ's ordering is stable, so equal scores favour the lower id and the result is deterministic. Restoring ascending order means the dispatched list has the same shape as today's, in case the receiver or an animation relies on it. With the setting off, the first three ids come through in their existing order and their scores are summed in that same order, so the total is unchanged. If exactly three ids are available, both modes give the same move.

Element 6 needs care on the return side. The turn handler's scores cover ids 1 to 5, while the return loop runs to 6, so asking CalcElementScore about 6 could index something the analysis does not hold. I leave it out of the scored candidates and let it go back only when it is the sole element held. That matches the present order too, since 6 is the last id the existing loop reaches. When nothing is held, 0 is still sent, because taking the first entry of an empty int list with FirstOrDefault yields 0.

Scoring a return also needs an analysis, and the return handler has none at the moment. I build a RobotAnalyze there with the same four arguments the turn handler passes, and only when the setting is on and there is at least one scorable token. Each notification gives back one token, so the analysis is rebuilt each time and reflects what the robot holds at that point. It is worth checking that constructing it outside the robot's own turn has no side effects; from its use it is probably a pure read of game and player state.

GameRobot derives from this class and calls CalcElementScore from its own CalcFoodScore, so I leave that method's signature and result alone. The subclass inherits the setting without any work. The three-token threshold also stays: with more than 7 elements held, the move is still scored 0, whichever ids it carries. The comments describing the take and the return both state the lowest-id rule as absolute, so they have to be reworded to cover both modes.

Tests should pin the default first: with the setting off, ids 1, 3, 4 and 5 available must give 1, 3 and 4, and a return must give the lowest held id. With it on, they should cover the best three in ascending order, a tie at the cut-off going to the lower id, and a return of the lowest-scoring held element. Two boundary cases deserve their own checks in both modes: holding only element 6 returns 6, and holding nothing sends 0.

@@ -32,6 +32,13 @@
         public int Type { get; set; }
     
         public bool ShowLog { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, the take-three move and the token return are chosen by
+        /// CalcElementScore instead of by lowest element id.
+        /// </summary>
+        public bool UseElementScores { get; set; }
+
         /// <summary>
         /// Both fields are set by Init, which must run before any subscribed event arrives, since
         /// every handler reads playerInfo.
@@ -89,6 +96,35 @@
 
             return (percent+closestScore);
         }
+
+        /// <summary>
+        /// Chooses the ids of a take-three move: the first three available, or with
+        /// UseElementScores the three best-scoring, where a tie goes to the lower id. The result
+        /// is in ascending order either way.
+        /// </summary>
+        private List<int> PickTakeIds(List<int> availableIds, Dictionary<int, float> eleScores)
+        {
+            if (!UseElementScores)
+                return availableIds.Take(3).ToList();
+            return availableIds.OrderByDescending(id => eleScores[id]).Take(3).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the id of the token to give back: the lowest one held, or with
+        /// UseElementScores the lowest-scoring one held. Gives 0 if no token is held.
+        /// </summary>
+        private int PickReturnId()
+        {
+            var heldIds = Enumerable.Range(1, 6).Where(id => playerInfo.FoodElements[id] > 0).ToList();
+            // Only ids 1 to 5 are scored, so id 6 goes back only when nothing else is held.
+            var scoredIds = heldIds.Where(id => id < 6).ToList();
+            if (!UseElementScores || scoredIds.Count == 0)
+                return heldIds.FirstOrDefault();
+
+            var gameAnalyze = new RobotAnalyze(gameInfo, playerInfo,RobotConfig.StoreReqWeight,RobotConfig.MaxReqNum);
+            return scoredIds.OrderBy(id => CalcElementScore(id, gameAnalyze)).First();
+        }
+
         /// <summary>
         /// robotId is used as the key into gameInfo.Players; the listeners are registered on this
         /// gameObject.
@@ -244,19 +280,18 @@
                     }
                 }
 
-                // Taking three uses the first three available ids in ascending order, not the
-                // best-scoring ones: with ids 1, 3, 4 and 5 available it takes 1, 3 and 4. Above 7
-                // held elements it is kept but scored 0.
+                // Taking three uses the first three available ids unless UseElementScores is on:
+                // with ids 1, 3, 4 and 5 available it takes 1, 3 and 4 by default, and the three
+                // best-scoring ones otherwise. Above 7 held elements it is kept but scored 0.
                 if (eleIdsNotZero.Count > 2)
                 {
                     var operate = new RobotOperate();
                     operate.OperateType = 3;
-                    operate.FoodElementIds.Add(eleIdsNotZero[0]);
-                    operate.FoodElementIds.Add(eleIdsNotZero[1]);
-                    operate.FoodElementIds.Add(eleIdsNotZero[2]);
-                    operate.Score += eleScores[eleIdsNotZero[0]];
-                    operate.Score += eleScores[eleIdsNotZero[1]];
-                    operate.Score += eleScores[eleIdsNotZero[2]];
+                    foreach (var takeId in PickTakeIds(eleIdsNotZero, eleScores))
+                    {
+                        operate.FoodElementIds.Add(takeId);
+                        operate.Score += eleScores[takeId];
+                    }
                     
                     if (playerInfo.AllElementNum() > 7)
                     {
@@ -325,8 +360,9 @@
         }
 
         /// <summary>
-        /// Gives back one token per notification: the lowest element id the robot holds any of,
-        /// e.g. 0 of id 1 and 2 of id 2 returns 2; if it holds none, 0 is sent.
+        /// Gives back one token per notification: by default the lowest element id the robot holds
+        /// any of, e.g. 0 of id 1 and 2 of id 2 returns 2; with UseElementScores the held element
+        /// that scores lowest. If it holds none, 0 is sent.
         /// </summary>
         void OnReturnElement(object obj)
         {
@@ -334,15 +370,7 @@
             if (dto.playerId != playerInfo.PlayerInfo.PlayerId)
                 return;
 
-            int foodElementId = 0;
-            for (int i = 1; i <= 6; i++)
-            {
-                if (playerInfo.FoodElements[i] > 0)
-                {
-                    foodElementId = i;
-                    break;
-                }
-            }
+            int foodElementId = PickReturnId();
             Log("robot ReturnElement.");
             this.DispatchEvent(SplendorGameEvent.RobOperate, new Dictionary<string, object>()
             {
